Reading the settings block repeats the same steps three times: check that a named value exists, read its text, store it and list it under a localized label. The certificate case also has its marker counting and its singular and plural wording written inline, which makes the method long and hard to follow. Each further value would mean copying the pattern again. Please consolidate this so each value is one short, uniform step. Keep the values, the labels, the order of the listed properties, the certificate wording and the missing-block exception exactly as they are today.

SetProperties does three things in one long body. It finds the settings block, trying the WOW6432Node key first and the plain key second, and throws InvalidDataException when neither exists. It reads BlockInput, LogLevel and CertificateAuthority. For the certificate value it also counts PEM markers and turns the count into text. The first two value blocks are identical apart from the registry name, the label and the property they write. Each checks HasSetting, calls GetSetting(...).GetValue(), assigns the property, adds a FileProperty, and assigns null in the else branch. The third block has the same shape, but the listed value is a description of the raw text rather than the raw text.

The real cost is that anyone adding a fourth value has to copy the pattern and remember the else branch that resets the property to null. The certificate branch is the worst part. Its counting loop and its three-way switch sit in the middle of the reading logic, so the comments about index 0 and about the wording sit far from each other and from any name that says what they are for.

The pattern "if the value exists, list it and return it, otherwise return null" fits naturally into one instance helper. It takes the settings block, the registry name and the label, plus an optional function that turns the raw value into the displayed value. With that helper each property becomes one assignment: BlockInput = ReadSetting(settings, Settings.BlockInputRegName, _("BlockInput")), and the same for LogLevel. Returning null for a missing setting replaces the three else branches, because the assignment itself now writes null.

I considered a version that reads the value first and then lists it only when it is non-null. That would be simpler to call, but it is not the same behaviour. Today a setting that exists but whose GetValue returns null still gets a listed entry with a null value, because HasSetting decides and not the value. So the helper has to keep HasSetting as the gate and add the entry whatever the value is. A bool-returning try method with an out parameter would also keep that rule. But an out argument cannot be a property, so every call site would need a local and a separate assignment. That brings back half the duplication this is meant to remove.

For the certificate value, the helper gets a describe function. I split the existing logic into two static methods. CountCertificates holds the loop exactly as it is, including the start > 0 condition. DescribeCertificates maps the count to the text. Count 0 maps to null, which the helper passes straight to MakeFilePropertyInformation. That matches today's case 0, where the CertificateAuthority label is listed with a null value. Count 1 gives the singular string and anything higher goes through the "{0} Certificate Authorities" format. DescribeCertificates calls _ through the existing static import, so a static method works. The literals stay at the call sites, so any tool that harvests _("...") strings still finds them.

The start > 0 condition deliberately stays. This is a refactor, and a value that begins directly with "BEGIN CERTIFICATE" reporting no certificates is current behaviour. The comment describing it moves with the loop onto CountCertificates, so it stays true. The comment about GetValue producing decimal digits for numeric values moves into the helper, where the call now lives. The wording comment and the "label is still listed" comment are merged into the DescribeCertificates summary.

The settings lookup also becomes a single expression: the 64-bit lookup ?? the 32-bit lookup. Both sides use _file?., so a null _file still gives null on both sides and reaches the same throw with the same message. The second lookup still runs only when the first returns null, because ?? evaluates its right side only in that case. The comment about bitness stays above it unchanged.

Order matters for callers that display Properties. The listed order today is BlockInput, LogLevel, CertificateAuthority, each present only when its setting exists. The new body calls the helper in that same order. Each call adds at most one entry, before the next call starts, so the order is kept. I add a short comment saying that the call order is the display order, so nobody reorders the lines thinking they are independent.

A few evaluation-order details change but are not observable. Labels are now passed to _ before the setting is checked, even when the setting is missing. The localization lookup is probably a pure lookup, so calling it for a label that ends up unused has no effect. In the certificate case the property used to be assigned before counting, and now it is assigned after the helper returns. The only failure between those points is a NullReferenceException if GetValue returns null for the certificate setting. That throws inside the constructor either way, so Load never returns a half-filled object and the ordering of the assignment cannot be seen.

What Wizard reads stays the same. It copies regFile?.BlockInput, LogLevel and CertificateAuthority into its settings and checks HasData. Those are still public string properties with private setters and the same values. The CertificateAuthority property still holds the raw PEM text, not the description, because the helper returns the raw value and only the listed entry goes through describe.

Two examples check this. Take a block that has LogLevel with a numeric value of 3 and CertificateAuthority with the text "-----BEGIN CERTIFICATE-----…-----END CERTIFICATE-----\n-----BEGIN CERTIFICATE-----…", but no BlockInput. Today BlockInput is null and gets no entry. LogLevel is "3" with entry ("LogLevel", "3"). The first marker sits at index 5, after five dashes, and the second later, so the count is 2. The entry is ("CertificateAuthority", "2 Certificate Authorities") and the property holds the full text. With the helper, the BlockInput call returns null without adding anything. The LogLevel call adds ("LogLevel", "3") and returns "3". The certificate call adds the same description and returns the same raw text.

Second example: a certificate value that starts with "BEGIN CERTIFICATE" at index 0 and has no other marker. Today the loop never runs, count stays 0, and the entry is the label with a null value. Under the new code CountCertificates returns 0, DescribeCertificates returns null, and the helper adds the label with null. If a second marker follows later, both old and new code stop at the first IndexOf result of 0, because the loop condition fails immediately, so both report none.

Tests should pin down the exact Properties list and the three property values for these cases: all three settings present, each one missing on its own, a certificate value with one marker and with several, and a value whose only marker is at index 0. They should also cover a file that has only the 32-bit key, and a file with neither key, which must still throw InvalidDataException with "SECURE BOARD settings not found". Those are the places where a consolidation like this could quietly drop an entry, reorder entries or swap the key priority.

The summary on the Properties member says it exposes the list that SetProperties fills. SetProperties still clears the list and fills it, now through the helper, so that comment stays accurate. The file header also still describes the behaviour correctly, so neither needs changes.

@@ -57,6 +57,43 @@
             return new SecureBoardRegFile(RegistryFile.Load(path));
         }
 
+        /// <summary>
+        /// Counts the PEM "BEGIN CERTIFICATE" markers in a value. The loop condition is start > 0,
+        /// so a marker at index 0 is not counted; a value that starts directly with the marker
+        /// reports no certificates.
+        /// </summary>
+        private static int CountCertificates(string value)
+        {
+            int count = 0;
+            for (int start = value.IndexOf("BEGIN CERTIFICATE");
+                 start > 0;
+                 start = value.IndexOf("BEGIN CERTIFICATE", start + 1))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The count only picks the wording. For example, 3 markers gives "3 Certificate
+        /// Authorities" through the format string, and 1 marker uses the singular text. No counted
+        /// certificate gives null, so the label is still listed, with a null value, and the user
+        /// can see the setting exists.
+        /// </summary>
+        private static string DescribeCertificates(string value)
+        {
+            int count = CountCertificates(value);
+            switch (count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return _("1 Certificate Authority");
+                default:
+                    return string.Format(_("{0} Certificate Authorities"), count);
+            }
+        }
+
         #endregion Static Methods
 
         #region Methods
@@ -64,6 +101,24 @@
         public void Save()
         {
             _file?.Save();
+        }
+
+        /// <summary>
+        /// Reads one named value from the settings block. When the setting exists it is listed
+        /// under the given label, shown as it is or through describe when one is passed, and its
+        /// value is returned; when it is missing nothing is listed and null is returned.
+        /// </summary>
+        private string ReadSetting(RegistrySettings settings, string regName, string label,
+                                   System.Func<string, string> describe = null)
+        {
+            if (!settings.HasSetting(regName))
+                return null;
+
+            // GetValue gives the text form of whatever object the setting holds, so a numeric
+            // value appears as its decimal digits.
+            string value = settings.GetSetting(regName).GetValue();
+            _properties.Add(FileProperty.MakeFilePropertyInformation(label, describe == null ? value : describe(value)));
+            return value;
         }
 
         private void SetProperties()
@@ -74,66 +129,16 @@
 
             // The WOW6432Node path is tried first, then the plain path, because an export writes
             // whichever path matches the exporting system's bitness.
-            RegistrySettings settings = _file?.GetSettings(Settings.KeyName64);
-            if (settings == null)
-                settings = _file?.GetSettings(Settings.KeyName32);
+            RegistrySettings settings = _file?.GetSettings(Settings.KeyName64)
+                                        ?? _file?.GetSettings(Settings.KeyName32);
 
             if (settings == null)
                 throw new InvalidDataException("SECURE BOARD settings not found");
 
-            if (settings.HasSetting(Settings.BlockInputRegName))
-            {
-                // GetValue gives the text form of whatever object the setting holds, so a numeric
-                // value appears as its decimal digits.
-                BlockInput = settings.GetSetting(Settings.BlockInputRegName).GetValue();
-                _properties.Add(FileProperty.MakeFilePropertyInformation(_("BlockInput"), BlockInput));
-            }
-            else BlockInput = null;
-
-            if (settings.HasSetting(Settings.LogLevelRegName))
-            {
-                LogLevel = settings.GetSetting(Settings.LogLevelRegName).GetValue();
-                _properties.Add(FileProperty.MakeFilePropertyInformation(_("LogLevel"), LogLevel));
-            }
-            else LogLevel = null;
-
-            if (settings.HasSetting(Settings.CertificateAuthorityRegName))
-            {
-                CertificateAuthority = settings.GetSetting(Settings.CertificateAuthorityRegName).GetValue();
-
-                // Counts the PEM "BEGIN CERTIFICATE" markers. The loop condition is start > 0, so
-                // a marker at index 0 is not counted; a value that starts directly with the marker
-                // reports no certificates.
-                int count = 0;
-                for (int start = CertificateAuthority.IndexOf("BEGIN CERTIFICATE");
-                     start > 0;
-                     start = CertificateAuthority.IndexOf("BEGIN CERTIFICATE", start + 1))
-                {
-                    count++;
-                }
-
-                // The count only picks the wording. For example, 3 markers gives "3 Certificate
-                // Authorities" through the format string, and 1 marker uses the singular text.
-                switch (count)
-                {
-                    case 0:
-                        // The label is still listed, with a null value, so the user can see the
-                        // setting exists even though no certificate was counted.
-                        _properties.Add(FileProperty.MakeFilePropertyInformation(_("CertificateAuthority"), null));
-                        break;
-                    case 1:
-                        _properties.Add(FileProperty.MakeFilePropertyInformation(_("CertificateAuthority"), _("1 Certificate Authority")));
-                        break;
-                    default:
-                        _properties.Add(FileProperty.MakeFilePropertyInformation(_("CertificateAuthority"), string.Format(_("{0} Certificate Authorities"), count)));
-                        break;
-                }
-
-            }
-            else
-            {
-                CertificateAuthority = null;
-            }
+            // The order of these calls is the order of the listed properties.
+            BlockInput = ReadSetting(settings, Settings.BlockInputRegName, _("BlockInput"));
+            LogLevel = ReadSetting(settings, Settings.LogLevelRegName, _("LogLevel"));
+            CertificateAuthority = ReadSetting(settings, Settings.CertificateAuthorityRegName, _("CertificateAuthority"), DescribeCertificates);
         }
 
         #endregion Methods
